The bit vector packs its bits only from the most significant end of each byte. Consumers that expect the first bit in the least significant position, as the standard BitArray does, cannot use the buffer it hands out and must reverse every byte themselves. Let the creator of a vector choose least-significant-first packing. Indexes and append order should mean the same in both packings, and combining two vectors packed differently, by appending or by XOR, should pair bits by index. Vectors created as they are today must keep producing exactly the same bytes.

The class has one fixed idea of where a bit lives. The comment on the fields says bits fill each byte from the most significant end, the reverse of BitArray, and At bears that out by shifting right by 7 minus the low three bits of the index. GetArray then returns the live buffer, so whatever packing the class chose is what the consumer receives. Anyone who wants the opposite packing has to post-process the bytes, and that is the gap I want to close.

A small input shows the mismatch. Calling AppendBits(5, 3) on an empty vector appends 1, 0, 1, and the first byte becomes 0xA0. Hand that byte to BitArray, which takes index 0 from the least significant bit, and the first three bits read as 0, 0, 0, with the ones turning up at indexes 5 and 7. With the other packing the byte should be 0x05, which BitArray reads as 1, 0, 1.

One alternative is to leave storage alone and add a method that returns a reversed copy of the buffer. That is less invasive, but it makes a second representation next to GetArray, whose comment stresses that it gives the live buffer and not a copy. Each consumer would then have to know which accessor suits it. Fixing the order when the vector is created keeps one buffer with one meaning, so I prefer a constructor argument held in a readonly field.

The order must not change during a vector's life, because bytes already written would then be read back wrongly. Hence the readonly field and no setter. There are only two sensible packings, so a bool named leastSignificantFirst says enough and an enum would add little. The parameterless constructor stays and delegates with false, so existing creation code compiles as before and gets the same 32-byte starting buffer through DEFAULT_SIZE_IN_BYTES, or whatever that constant holds.

At and AppendBit each compute the same shift on their own today: one writes 7 - (index & 0x07), the other 7 - numBitsInLastByte. If I put the choice of order in both, they could drift apart, and a reader and writer that disagree are the worst failure this class could have. A single helper, ShiftFor, takes an index, keeps its low three bits and returns either that position or 7 minus it. For index 9 it gives 6 in the present order and 1 in the new one.

AppendBit calls that helper with numBitsInLastByte, which already is the position inside the byte, so for ordinary vectors the result is the same 7 - numBitsInLastByte as now. The surrounding steps do not care about order: AddWord(0) secures a zeroed byte, bitCount goes back by 8, and the bit is then ORed into place. A zero byte is zero in either packing, so nothing there needs to know about the choice.

The easy thing to miss is the whole-byte path in AppendBits. When bitCount is on a byte boundary and at least 8 bits remain, it extracts newByte and passes it directly to AddWord, bypassing the per-bit shift. In that byte the earliest bit sits at the top, which is right only for the present packing. If I changed just At and AppendBit, short appends would work and longer ones would be silently mirrored, so newByte has to be reversed when the vector is least-significant-first.

AppendBits(0x141, 9) on an empty vector exercises both paths. The bits are 1, 0, 1, 0, 0, 0, 0, 0, 1. The fast path takes the first eight as 0xA0 and the last bit goes through AppendBit, so the buffer begins 0xA0, 0x80 today and still does by default. In the new order the first byte is reversed to 0x05 and the final bit lands in position 0 of the next byte, giving 0x05, 0x01. At returns the same nine bits for both vectors.

Combining vectors needs a look too. Appending one vector to another reads each bit with other.At(i) and writes it with AppendBit, so each side applies its own order and mixed packings already come out right; a comment is enough there. Xor is different, because it combines raw bytes. A default vector holding 1, 0, 1 is 0xA0 and a least-significant-first one is 0x05, and a plain XOR gives 0xA5 where equal bits should cancel to zero.

In Xor I therefore compare the two orders once, and reverse each byte of the other vector only when they differ. In the example 0x05 becomes 0xA0 and the result is 0. I could rewrite the loop bit by bit through At, but that would change how the last byte is handled: today all of its bits take part, including the unused ones, and the length comes only from this vector. Keeping the byte loop leaves that behaviour as it is when the orders match. The comment speaks of unused low bits, which is no longer always where they are, so it should just say unused bits.

Reversal itself can be a plain eight-step loop. A lookup table would be quicker, but it is more to read and verify, and the default order never calls the helper in AppendBits or in Xor between two ordinary vectors. AddWord keeps its contract of appending the low 8 bits of a value as a byte; the caller is responsible for having that byte in the vector's order. The remarks on the fields, At and GetArray need to mention both packings, or they would become untrue for half of the vectors.

Tests should pin the raw bytes as well as the bits, since At alone would hide a reader and writer that are wrong in the same way. I would check the first bytes for AppendBits(5, 3) and AppendBits(0x141, 9) in both orders, and build a BitArray from the least-significant-first buffer to compare it index by index with At. Then I would append across orders in both directions, and XOR vectors with equal bits but different packings, expecting every bit to be zero. The default-order cases guard the bytes that present users probably depend on.

@@ -17,20 +17,37 @@
         private const int DEFAULT_SIZE_IN_BYTES = 32;
 
         /// <summary>
-        /// Bits fill each byte from the most significant end, the reverse of BitArray. data
-        /// may be longer than the bytes in use.
+        /// Bits fill each byte from the most significant end, the reverse of BitArray, unless
+        /// leastSignificantFirst is set. They then fill it from the least significant end, as
+        /// BitArray does. data may be longer than the bytes in use.
         /// </summary>
         private int bitCount;
         private byte[] data;
-
+        private readonly bool leastSignificantFirst;
+
+        /// <summary>
+        /// Creates an empty vector that fills each byte from the most significant end.
+        /// </summary>
         internal BitVector()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty vector. leastSignificantFirst chooses the end from which each byte is
+        /// filled. It affects only the bytes seen through GetArray(), not the index of any bit.
+        /// </summary>
+        internal BitVector(bool leastSignificantFirst)
         {
             bitCount = 0;
             data = new byte[DEFAULT_SIZE_IN_BYTES];
+            this.leastSignificantFirst = leastSignificantFirst;
         }
 
         /// <summary>
         /// Index 0 is the top bit of byte 0. Index 9 is in byte 1, shifted right by 7 - 1 = 6.
+        /// When the least significant end is filled first, index 0 is the bottom bit of byte 0
+        /// and index 9 is shifted right by 1.
         /// </summary>
         internal int At(int index)
         {
@@ -39,7 +56,7 @@
                 throw new IndexOutOfRangeException("index");
             }
             int value = data[index >> 3] & 0xFF;
-            return (value >> (7 - (index & 0x07))) & 0x01;
+            return (value >> ShiftFor(index)) & 0x01;
         }
 
         internal int Size()
@@ -67,7 +84,7 @@
                 AddWord(0);
                 bitCount -= 8;
             }
-            data[bitCount >> 3] |= (byte)(bit << (7 - numBitsInLastByte));
+            data[bitCount >> 3] |= (byte)(bit << ShiftFor(numBitsInLastByte));
             bitCount++;
         }
 
@@ -88,6 +105,11 @@
                 if ((bitCount & 0x07) == 0 && numBitsLeft >= 8)
                 {
                     int newByte = (value >> (numBitsLeft - 8)) & 0xFF;
+                    // newByte holds its first bit at the top, so the other order needs it mirrored.
+                    if (leastSignificantFirst)
+                    {
+                        newByte = ReverseBits(newByte);
+                    }
                     AddWord(newByte);
                     numBitsLeft -= 8;
                 }
@@ -105,17 +127,25 @@
             int otherSize = other.Size();
             for (int i = 0; i < otherSize; i++)
             {
+                // Each vector applies its own bit order here, so the two orders may differ.
                 AppendBit(other.At(i));
             }
         }
 
         internal void Xor(BitVector other)
         {
-            // Works byte by byte over this vector's used bytes, including any unused low bits of
-            // the last byte.
+            // Works byte by byte over this vector's used bytes, including any unused bits of the
+            // last byte. Bytes of a vector with the other bit order are mirrored first, so that
+            // bits are always paired by index.
+            bool sameOrder = leastSignificantFirst == other.leastSignificantFirst;
             for (int i = 0, length = (bitCount + 7) >> 3; i < length; i++)
             {
-                data[i] ^= other.data[i];
+                int otherByte = other.data[i];
+                if (!sameOrder)
+                {
+                    otherByte = ReverseBits(otherByte);
+                }
+                data[i] ^= (byte)otherByte;
             }
         }
 
@@ -142,7 +172,26 @@
         internal byte[] GetArray()
         {
             // Returns the live buffer, not a copy, so callers must bound it with SizeInBytes().
+            // Its bytes are packed in the bit order chosen when the vector was created.
             return data;
+        }
+
+        // Returns how far the bit at index lies from the least significant end of its byte
+        private int ShiftFor(int index)
+        {
+            int position = index & 0x07;
+            return leastSignificantFirst ? position : 7 - position;
+        }
+
+        // Mirrors the least significant 8 bits of value, for example 0xA0 to 0x05
+        private static int ReverseBits(int value)
+        {
+            int result = 0;
+            for (int i = 0; i < 8; i++)
+            {
+                result = (result << 1) | ((value >> i) & 0x01);
+            }
+            return result;
         }
 
         // Appends the least significant 8 bits of value, as a byte value
